The tutorial focus icon loses track of its target whenever the target changes without its position moving. A button that grows, shrinks, scales or rotates in place leaves the icon at the old spot, and on a rotated or mirrored target an icon docked to an edge or corner points along or away from it. The icon should stay on its chosen dock spot as the target's rectangle changes, and edge and corner docks should always point into the target. Centre docks stay upright, and on an upright target every dock looks as it does today.

The icon exists to show the player exactly where to press, so the one thing it must not do is point at the wrong place. Today Update decides whether to reposition by comparing prevPosition with focusTargetTransform.position, and returns early when they match and the icon is already visible. That position is the world position of the target's pivot. It says nothing about how large the target is, how it is scaled or which way it is turned, and the comment beside the comparison admits as much for a resize.

The placement itself, on the other hand, is worked out from the four world corners. So the test for "has anything changed" and the calculation it protects look at different data. Any change that moves the corners but leaves the pivot alone is missed: a layout giving a button more width, a scale tween, a rotation about the pivot.

A concrete case is a target with its pivot at the bottom-left, standing at (0,0) and 200 by 100 in size. Docked at Center, the icon goes to (100,50). If the target then widens to 300, its position is still (0,0), so the present comparison succeeds and the icon stays at (100,50). The middle of the rectangle is now (150,50). With the corners compared instead, two of them differ, the icon is placed again, and it lands on (150,50).

The second weakness is the angle. Each case of the switch pairs a position taken from the corners with a fixed number of degrees. The position follows a rotated target, since the corners rotate with it, but the number does not. The two halves of the placement agree only while the target is upright.

Take the same 200 by 100 rectangle turned a quarter turn counter-clockwise about its bottom-left corner. Its corners become (0,0), (-100,0), (-100,200) and (0,200). Top averages the second and third and gives (-100,100), which is correct, but the angle is still 180, so the icon faces down along that edge instead of into the rectangle. In the new lines the position is again (-100,100), the inward direction is (1,0), and the angle comes out as -90, the same rotation as 270. That is what an upright target gets for Left, and it is right, because the target's top edge now lies on the left.

The fixed angles tell me how to generalise them. Bottom is 0, Right is 90, Top is 180 and Left is 270, so the icon at zero degrees faces up and each value turns it towards the middle of the rectangle. The diagonals fit the same rule: TopLeft at 225 faces right and down. The angle can therefore be calculated from the inward direction as Atan2(-x, y), and for an upright target this reproduces all eight values up to a full turn.

For the direction I take the two edges that leave the bottom-left corner, normalise them, and combine them according to the side the icon is docked to. Normalising matters: without it a corner dock on a wide button would tilt towards the long side, while today every corner sits at an exact diagonal. Using edges instead of the target's rotation also covers mirroring. With a vertical scale of -1 the up edge points down, so Top sits at the visual bottom and the icon faces up into the target rather than away from it.

I considered simply adding the target's z rotation to the existing numbers. That is shorter, but it misses mirrored targets, and it mixes a world rotation with localEulerAngles, which is relative to the icon's parent. Converting the inward direction into the parent's space first keeps the two consistent even if a canvas is tilted. If the icon has no parent, world space is already the right space.

For detecting changes I could keep prevPosition and add size, scale and rotation next to it. That would still miss a scale applied to an ancestor of the target unless lossy values were read as well, and it would be a list to maintain. The corners already contain all of it, and they are exactly what the placement depends on. A pivot change that leaves the rectangle where it is also correctly counts as no change.

The corners used for a placement are remembered inside UpdatePosition, not in Update, so a dock change through the property records them too. Update reads the current ones into a second array and compares. Both arrays live as long as the component, so the check that now runs every frame allocates nothing. The Vector3 comparison is approximate, as it is now, but because the stored corners change only on placement, a slow drift still adds up until it is noticed. The activeSelf condition stays, so an icon that was hidden is always placed again before it is shown.

With position and direction both expressed through the side, the nine-way switch has little left to do. The DockType members are already laid out as a three by three grid, so column and row follow from the numeric value: the remainder by three gives -1, 0 or 1 horizontally, and the quotient gives 1, 0 or -1 vertically. This makes the order of the members significant, which is easy to break by accident, so it has to be stated on the enum. No member changes name or value.

Center needs its own rule, since it has no edge to face. It keeps angle 0 even on a rotated target. The menu and auto-play buttons that create this icon all dock it at Center, so for them the visible difference is that the icon keeps to the middle when a button changes shape. A target with no width or height is the other special case: an edge without length has no direction, and there I use the target's own right or up axis, so Left on an upright zero-width target still yields 270.

One limit remains. If a layout pass runs after Update, the new corners are probably seen only on the following frame, so the icon may trail a resize by a frame. The present code has the same delay for movement, and moving the check to a later phase is a separate decision that I leave alone. The comments that speak of waiting for the target to move, or of an unchanged position, also stop being accurate and need to speak of the rectangle.

A test should place a target upright and check all nine docks against the present positions and angles, comparing angles modulo 360. It should then resize, scale and rotate the target with its position held fixed, and check that the icon is at the new spot after the next Update. The quarter-turn example pins down the direction for Top, a vertically mirrored target pins down the flip, and a rotated target at Center should leave the icon upright.

@@ -2,8 +2,9 @@
  * Places a tutorial focus icon over a UI RectTransform and keeps it docked to one of nine spots on
  * that target's rectangle. Create builds the UI on the TutorialFinger canvas layer and calls Init.
  * Init stores the target and sets DockPosition, whose setter positions the icon at once. Each
- * frame, Update shows the icon while the target is active in the hierarchy and moves it only when
- * the target has moved. LateUpdate destroys the icon once the target itself is destroyed.
+ * frame, Update shows the icon while the target is active in the hierarchy and places it again only
+ * when the target's rectangle has moved, resized, scaled or rotated. Edge and corner docks point
+ * into the target. LateUpdate destroys the icon once the target itself is destroyed.
  */
 using UnityEngine;
 
@@ -37,6 +38,10 @@
         private bool shownOnce;
         private float currentTime;
 
+        /// <summary>
+        /// Spots named along the target's own axes, so they turn with it. UpdatePosition derives
+        /// column and row from the value, so the members must stay in this 3x3 order.
+        /// </summary>
         public enum DockType
         {
             TopLeft, Top, TopRight,
@@ -52,7 +57,7 @@
             {
                 _dockPosition = value;
                 // Setting the dock repositions the icon immediately instead of waiting for the
-                // target to move.
+                // target's rectangle to change.
                 UpdatePosition();
             }
         }
@@ -81,24 +86,30 @@
                 tween.ResetToBeginning();
             }
             // The icon starts hidden, so activeSelf is false and the first Update cannot take the
-            // unchanged-position early return; it will position and show the icon.
+            // unchanged-rectangle early return; it will position and show the icon.
             focusIcon.gameObject.SetActive(false);
         }
 
-        private Vector3 prevPosition;
+        /// <summary>
+        /// World corners of the target that the icon was last placed against.
+        /// </summary>
+        private readonly Vector3[] placedCorners = new Vector3[4];
+
+        /// <summary>
+        /// Reused every frame to read the target's present corners without allocating.
+        /// </summary>
+        private readonly Vector3[] currentCorners = new Vector3[4];
 
         private void Update()
         {
             if (FocusTarget && FocusTarget.activeInHierarchy)
             {
                 shownOnce = true;
-                // Skips work while the target is still and the icon is visible; only the world
-                // position is compared, so a resize alone does not move the icon.
-                if (prevPosition == focusTargetTransform.position && focusIcon.gameObject.activeSelf)
+                // Skips work while the target's rectangle is unchanged and the icon is visible.
+                if (focusIcon.gameObject.activeSelf && !HasTargetRectChanged())
                 {
                     return;
                 }
-                prevPosition = focusTargetTransform.position;
                 UpdatePosition();
                 focusIcon.gameObject.SetActive(true);
             }
@@ -128,56 +139,57 @@
                 return;
             }
 
-            Vector3 position = Vector3.zero;
-            float angle = 0.0f;
-            Vector3[] corners = new Vector3[4];
+            // GetWorldCorners fills bottom-left, top-left, top-right, bottom-right in that order,
+            // so the edges leaving index 0 run along the target's own right and up axes.
+            focusTargetTransform.GetWorldCorners(placedCorners);
+            Vector3 rightEdge = placedCorners[3] - placedCorners[0];
+            Vector3 upEdge = placedCorners[1] - placedCorners[0];
 
-            // GetWorldCorners fills bottom-left, top-left, top-right, bottom-right in that order,
-            // so indices 1 and 3 are opposite corners.
-            focusTargetTransform.GetWorldCorners(corners);
+            // -1, 0, 1 from left to right and from bottom to top.
+            float sideX = (int)DockPosition % 3 - 1;
+            float sideY = 1 - (int)DockPosition / 3;
+
             // For corners (0,0), (0,100), (200,100), (200,0), Top gives (100,100) with the icon
-            // turned 180 degrees, and Center gives the diagonal midpoint (100,50).
-            switch (DockPosition)
+            // turned 180 degrees, and Center gives the midpoint (100,50).
+            focusIcon.position = placedCorners[0]
+                + rightEdge * ((sideX + 1.0f) * 0.5f)
+                + upEdge * ((sideY + 1.0f) * 0.5f);
+            focusIcon.localEulerAngles = new Vector3(0.0f, 0.0f, GetIconAngle(sideX, sideY, rightEdge, upEdge));
+        }
+
+        private bool HasTargetRectChanged()
+        {
+            focusTargetTransform.GetWorldCorners(currentCorners);
+            for (int i = 0; i < currentCorners.Length; i++)
             {
-                case DockType.TopLeft:
-                    position = corners[1];
-                    angle = 225.0f;
-                    break;
-                case DockType.Top:
-                    position = (corners[1] + corners[2]) * 0.5f;
-                    angle = 180.0f;
-                    break;
-                case DockType.TopRight:
-                    position = corners[2];
-                    angle = 135.0f;
-                    break;
-                case DockType.Left:
-                    position = (corners[0] + corners[1]) * 0.5f;
-                    angle = 270.0f;
-                    break;
-                case DockType.Center:
-                    position = (corners[1] + corners[3]) * 0.5f;
-                    angle = 0.0f;
-                    break;
-                case DockType.Right:
-                    position = (corners[2] + corners[3]) * 0.5f;
-                    angle = 90.0f;
-                    break;
-                case DockType.BottomLeft:
-                    position = corners[0];
-                    angle = 315.0f;
-                    break;
-                case DockType.Bottom:
-                    position = (corners[0] + corners[3]) * 0.5f;
-                    angle = 0.0f;
-                    break;
-                case DockType.BottomRight:
-                    position = corners[3];
-                    angle = 45.0f;
-                    break;
+                if (currentCorners[i] != placedCorners[i])
+                {
+                    return true;
+                }
             }
-            focusIcon.position = position;
-            focusIcon.localEulerAngles = new Vector3(0.0f, 0.0f, angle);
+            return false;
+        }
+
+        private float GetIconAngle(float sideX, float sideY, Vector3 rightEdge, Vector3 upEdge)
+        {
+            // Center has no edge to point away from, so the icon stays upright there.
+            if (DockPosition == DockType.Center)
+            {
+                return 0.0f;
+            }
+
+            // An edge without length has no direction; the target's own axis stands in for it.
+            Vector3 right = rightEdge == Vector3.zero ? focusTargetTransform.right : rightEdge.normalized;
+            Vector3 up = upEdge == Vector3.zero ? focusTargetTransform.up : upEdge.normalized;
+            Vector3 inward = -(right * sideX + up * sideY);
+
+            // The angle is applied locally, so the direction has to be in the parent's space.
+            if (focusIcon.parent)
+            {
+                inward = focusIcon.parent.InverseTransformDirection(inward);
+            }
+            // The icon points up at 0 degrees and turns counter-clockwise.
+            return Mathf.Atan2(-inward.x, inward.y) * Mathf.Rad2Deg;
         }
     }
 }
